Saving over an existing show always leaves a ".bak" copy of the previous version next to it. That is useful by default, but callers that save often, such as autosave, have no way to skip the backup. Saving should let callers opt out, and keep the backup otherwise.

When the target file already exists, `Save` writes the XML to a ".lock" file beside it. It then calls `File.Replace(lockfile, filepath, filepath + ".bak")`. So every overwrite of an existing show also rewrites a ".bak" file holding the previous contents. Nothing lets a caller choose otherwise. A caller that saves repeatedly to the same file keeps churning that backup, and a caller that does not want a stray ".bak" in the show folder has no way to avoid it.

I will add an optional `keepBackup` parameter to `Save` that defaults to true. Existing calls such as `show.Save(path)` and `show.Save(cueFile)` then compile and behave exactly as today. When the flag is false, I pass null as the backup name to `File.Replace`, which replaces the file without making a backup. The ".lock" write-then-swap stays in place either way, so the previous file is still only replaced once the new XML is fully written. An alternative is to delete the ".bak" after the replace, but that does extra file work and briefly leaves the backup on disk. Passing null is the direct way to say "no backup". I also want the choice per call, not as a property on the show, because whether to back up depends on why the caller is saving, such as a user save versus an autosave.

Edge cases: when the file does not exist yet, `lockfile` equals `filepath`, the replace branch is skipped, and the flag has no effect. This is correct, because there is nothing to back up. With `keepBackup` false, any ".bak" left by an earlier save is not touched. It neither gets overwritten nor deleted. I need to fix the comment that says `File.Replace` always keeps the previous contents as ".bak", and document the new parameter.

Example: saving to an existing "show.xml" with the default still produces "show.xml" plus "show.xml.bak" holding the old contents. With `Save("show.xml", keepBackup: false)`, only "show.xml" is rewritten and no new "show.xml.bak" appears. A test should save twice with `false` to a fresh temp path and assert that no ".bak" exists. A second test should save twice with the default and assert that the ".bak" holds the first version.

@@ -95,13 +95,18 @@
     /// <summary>
     /// Saves the show
     /// </summary>
-    public void Save(string filepath)
+    /// <param name="filepath">The file to write the show to</param>
+    /// <param name="keepBackup">
+    /// When overwriting an existing file, whether to keep its previous contents as a ".bak" file
+    /// beside it
+    /// </param>
+    public void Save(string filepath, bool keepBackup = true)
     {
         logger?.LogInformation("Saving show to " + filepath);
 
         // An existing file is never written over directly. The XML goes to a ".lock" file beside
-        // it, then File.Replace swaps it in and keeps the previous contents as ".bak". A new file
-        // is written in place.
+        // it, then File.Replace swaps it in and, unless keepBackup is false, keeps the previous
+        // contents as ".bak". A new file is written in place.
         var lockfile = filepath;
         if (File.Exists(lockfile))
         {
@@ -131,7 +136,9 @@
         if (lockfile.EndsWith(".lock"))
         {
             logger?.LogInformation("Replacing show file " + lockfile);
-            File.Replace(lockfile, filepath, filepath + ".bak");
+            // A null backup name tells File.Replace to discard the previous contents.
+            var backupFile = keepBackup ? filepath + ".bak" : null;
+            File.Replace(lockfile, filepath, backupFile);
         }
 
         // Read back from disk after writing so it matches the file's actual timestamp.
